The averaged brightness profile of a processed intima-media line can only be looked at in the graph. Its numbers cannot be taken out for a report or spreadsheet. Add an item to the Tools menu, "Copy intima-media profile", that puts the latest profile on the clipboard as text, one distance and brightness pair per line. It should be unavailable while there is no profile to copy.

When a line is processed, processor_Processed turns the sample indices into distances with i * e.Scale, clears the curves and adds a new Curve of those distances against e.Average. After that the numbers exist only inside the graph; the controller keeps nothing of them itself. The constructor builds a Tools collection with a single item, "Intima-media", which starts the tool. So a user who wants to compare two walls outside the program, or recheck a phase by hand, has no route from this controller to the values. Everything needed is already in the event arguments, and the gap is only that they are dropped once the curve is made.

I keep the arguments of the latest processed line in a field and add a second item to the same Tools collection. Reading the points back out of the graph would be the other way, but that ties the export to how Curve stores its data, which I would have to check first. Building the text inside the handler is also possible, yet Processed may well fire repeatedly while a line is being adjusted, and formatting every profile for a copy that mostly never happens is waste. Formatting on click costs nothing until it is asked for.

Take e.Average holding 10, 20 and 40 with e.Scale equal to 0.5. Under the present lines the graph gets a curve through (0, 10), (0.5, 20) and (1, 40), and the clipboard is never touched. With the new item, the same graph appears and a click places three lines on the clipboard: 0 and 10, 0.5 and 20, 1 and 40, each pair separated by a tab. The distances use the same product as the curve, so the text and the picture agree. Numbers follow the current culture, so a system with a decimal comma gets 0,5, which is what a spreadsheet on that machine expects. I leave out a header row so the paste is purely numeric.

The empty cases need care, because Clipboard.SetText rejects an empty string. The item therefore starts disabled, and each processed line sets it enabled only when e.Average has at least one sample. An empty profile arriving after a good one disables it again, so an older profile is never copied under a newer, empty graph. SetText can still throw if another program holds the clipboard; I let that surface instead of pretending the copy succeeded. One thing to check is that IntimaProcessor does not reuse the Average array between events, though the curve is given that same array already.

The class summary speaks of the Tools item, so it gains a sentence about the second one. Mode2D only fetches the controller and adds windows to it, and IntimaProcessor only holds a reference of this type, so neither is affected. A test should pin down the disabled state at construction, the three-line text for the example above, and the item going disabled after an empty profile. It should also confirm that the start item remains first in the collection.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Intima-media thickness tool: the Tools item starts an IntimaProcessor on the windows of
     /// the group, and each processed line shows its averaged brightness profile and the phases
-    /// found on it in the controller's graph.
+    /// found on it in the controller's graph. A second Tools item copies the latest profile to the
+    /// clipboard as text.
     /// </summary>
     public class IntimaMediaController : GroupController<ImageWnd>
     {
         private readonly ToolStripItemCollection toolsCollection;
         private readonly UserControl control = new UserControl();
         private readonly IntimaGraphView graphView = new IntimaGraphView { Dock = DockStyle.Fill };
+        private readonly ToolStripMenuItem copyProfileItem =
+            new ToolStripMenuItem("Copy intima-media profile") { Enabled = false };
         private IntimaProcessor processor;
+        private IntimaProcessedEventArgs lastProcessed;
 
         public IntimaMediaController()
         {
@@ -26,7 +30,9 @@
 
             var startItem = new ToolStripMenuItem("Intima-media");
             startItem.Click += (s, e) => Start();
-            toolsCollection = new ToolStripItemCollection(new ToolStrip(), new ToolStripItem[] { startItem });
+            copyProfileItem.Click += (s, e) => CopyProfile();
+            toolsCollection = new ToolStripItemCollection(new ToolStrip(),
+                new ToolStripItem[] { startItem, copyProfileItem });
         }
 
         /// <summary>
@@ -51,8 +57,27 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Copies the latest profile to the clipboard: one line per sample, the distance along the
+        /// drawn line and the averaged brightness separated by a tab. Numbers are written in the
+        /// current culture, so that they can be pasted into a spreadsheet.
+        /// </summary>
+        private void CopyProfile()
+        {
+            if (lastProcessed == null || lastProcessed.Average.Length == 0)
+                return;
+            var scale = lastProcessed.Scale;
+            var lines = lastProcessed.Average
+                .Select((value, i) => string.Format("{0}\t{1}", i * scale, value))
+                .ToArray();
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         private void processor_Processed(object sender, IntimaProcessedEventArgs e)
         {
+            lastProcessed = e;
+            copyProfileItem.Enabled = e.Average.Length > 0;
+
             var x = Enumerable.Range(0, e.Average.Length).Select(i => i * e.Scale).ToArray();
             graphView.Graph.Curves.Clear();
             graphView.Graph.Curves.Add(new Curve(x, e.Average));
